The hero break-down panel keeps two nearly identical copies of its row-walking code. One fills a row of hero slots. The other only refreshes the selection ticks. Both repeat the same index maths, the same hiding of slots past the end of the list, and the same tick-and-animation block. The reset of the selection and total is also written out twice, and the toggle on a hero click is more roundabout than it needs to be. I want a single shared copy of each piece, so the next change to slot layout or tick display lands in one place. What the player sees and what is sent to the server must not change.

Today the panel has two delegates that the scroll panel calls per row. FillCell is handed to panel.Reset when the grid is built. UpdateCell is handed to UpdateAllCell after each click. Both take the row object and the row index i, and both return early for a negative i. Both fetch the GSellHeroRow and loop j from 0 to CELL_NUM. For each slot they compute n = i * CELL_NUM + j, activate the slot when n is inside mHeros, and deactivate it otherwise. Inside the active branch both compute the selected flag from heroIds, set m_ck active accordingly, and reset the UIAlphaAnimation when selected. The only real difference is that FillCell also writes the name, frame, level and head picture. It also wires the click handler and attaches the HeroInfo to the select button.

That duplication is the weakness. If someone changes the tick behaviour, for example how the animation restarts, they must remember to do it in both places. The same applies to the rule for hiding trailing slots. Nothing in the code ties the two copies together, so they can drift apart without any compile error.

My approach is to pull the slot walk into one method that takes a per-slot action. The method does the negative-index guard, the row lookup, the index computation and the show/hide. For every slot backed by a hero, it activates the slot and calls the action with the GSellHeroCell and the HeroInfo. FillCell becomes a one-line call passing a full slot filler. UpdateCell becomes a one-line call passing a tick updater. The tick updater is also called from inside the full filler, so the selected/animation block exists exactly once.

I keep FillCell and UpdateCell as named methods with their current (GameObject, int) signatures. panel.Reset(num, FillCell) and sp.UpdateAllCell(UpdateCell) then keep compiling unchanged. Their doc comments stay accurate: UpdateCell still touches only the ticks and leaves name, level and pictures alone. For the action type I use System.Action with two type arguments. The file already writes System.Type fully qualified, so the fully qualified delegate matches the style and needs no new using. The file already imports UnityEngine, and spelling it out avoids any question of ambiguity.

I considered another route: a single method with a bool flag telling it whether to fill everything or only the ticks. The code itself invites that, because the two bodies differ only by a block. But a flag parameter makes every call site read as "FillRow(cell, i, true)", which says nothing. The full-fill path would also sit inside an if in the middle of the loop. Passing the slot work as a delegate keeps the loop free of branching on mode. The two remaining pieces, filling a slot and updating its tick, can also be read on their own.

Order inside the full filler must stay as it is: labels and sprites first, then the onClick assignment, then the tick, then UIContext.Attach. I keep that sequence exactly. Attach follows the tick in the current code, and nothing in the tick depends on the attachment, but I see no reason to reorder. The comment that ties the click handler to the attach call below stays true, because the attach still comes a few lines later in the same method.

The second duplication is the reset. onShow sets mHunli to 0, clears heroIds and calls FillAll. OnSBreakHeroes does the same three things. I fold them into one method that empties the selection, zeroes the total and rebuilds. Both call sites then call it. onShow still subscribes to the reply before resetting, so the order there is unchanged. The comment on the reply handler still explains that the grid is rebuilt from HeroMgr's current list. BreakHero is untouched and still sends a copy of the set. Its comment about not sharing the live selection that the reply clears remains accurate.

The third piece is OnClickHeroHead. It reads info.Cfg into a local that is never used. It then checks Contains before calling either Add or Remove. HashSet.Remove already reports whether the id was present. I branch on that: if Remove returns true, the hero was selected and its hunli is subtracted; otherwise the id is added and its hunli added. The total still moves by exactly GetHunLi in each direction, so mHunli stays equal to the sum over the set, as the field comment promises. The unused cfg local goes away; it had no side effects beyond a property read.

Finally, the panel looks up UIScrollPanel2 on m_scroll in two places, FillHeroList and OnClickHeroHead. I give that lookup one home as a small read-only property next to the m_scroll field. It still calls GetComponent each time, so nothing is cached and no lifetime question arises; it only names the lookup once. FillHeroList and OnClickHeroHead both use it.

A walk-through with 13 eligible heroes. FillHeroList computes (13 - 1) / 6 + 1 = 3 rows. For row i = 2, today's FillCell computes n = 12 through 17. It fills slot 0 with mHeros[12] and deactivates slots 1 to 5. Under the new code the shared walk computes the same n values, activates slot 0 and passes mHeros[12] to the full filler, and deactivates slots 1 to 5. After a click, UpdateAllCell calls UpdateCell for the same row. Slot 0 gets its tick recomputed and slots 1 to 5 are hidden again, exactly as the current UpdateCell does.

A toggle example. Suppose a hero whose GetHunLi returns 30 and nothing selected, so mHunli is 0. The first click: Remove returns false, the id is added, and mHunli becomes 30. txt_num shows 1 and txt_hunli shows 30. The second click: Remove returns true and mHunli goes back to 0. The current code reaches the same numbers through Contains followed by Add or Remove.

Edge cases. A negative row index still returns before touching anything, because the guard moves into the shared walk that both delegates go through. When mHeros is empty, FillHeroList still returns before panel.Reset, so neither delegate runs. The shared walk reads mHeros just as the old bodies did, so behaviour after onHide nulls the list is unchanged. The tick updater still calls GetComponent for UIAlphaAnimation only when the slot is selected, as before.

Nothing outside the panel changes. The panel is opened by child-view calls from elsewhere in the program, which go through onShow. onShow still subscribes and then resets. onHide, the break message and the protocol are untouched. A test should pin down four things. After building a grid whose count is not a multiple of six, the trailing slots of the last row are inactive. Toggling a hero twice returns both the count and the hunli label to their starting values. After a toggle, only the tick of the clicked slot changes while names and levels stay. The server reply leaves an empty selection and zero hunli.

@@ -57,9 +57,7 @@
         // Paired with the removal in onHide, so the reply handler is attached only while the panel
         // is shown.
         SBreakHeroes.handler += OnSBreakHeroes;
-        mHunli = 0;
-        heroIds.Clear();
-        FillAll();
+        ResetSelection();
     }
 
     protected override void onHide(System.Type childView = null)
@@ -101,15 +99,23 @@
     private void OnSBreakHeroes(SBreakHeroes msg)
     {
         // Resets the selection and total, then rebuilds the grid from HeroMgr's current list.
+        ResetSelection();
+    }
+
+    #endregion
+
+    #region UI更新
+
+    /// <summary>
+    /// Empties the selection, zeroes the hunli total and rebuilds the totals and the grid.
+    /// </summary>
+    private void ResetSelection()
+    {
         mHunli = 0;
         heroIds.Clear();
         FillAll();
     }
 
-    #endregion
-
-    #region UI更新
-
     private void FillAll()
     {
         FillInfo();
@@ -124,7 +130,7 @@
 
     private void FillHeroList()
     {
-        var panel = m_scroll.GetComponent<UIScrollPanel2>();
+        var panel = ScrollPanel;
         panel.Clear();
 
         mHeros = new List<HeroInfo>();
@@ -151,113 +157,93 @@
 
     private void FillCell(GameObject cell, int i)
     {
+        ForEachSlot(cell, i, FillSlot);
+    }
+
+    /// <summary>
+    /// Refreshes only the selection ticks of a row and leaves the name, level and pictures as
+    /// FillCell set them; this is used after each toggle.
+    /// </summary>
+    private void UpdateCell(GameObject cell, int i)
+    {
+        ForEachSlot(cell, i, UpdateTick);
+    }
+
+    /// <summary>
+    /// Walks the CELL_NUM slots of row i: slots backed by a hero are shown and handed to fillSlot,
+    /// slots in the last row that fall past the end of the list are hidden.
+    /// </summary>
+    private void ForEachSlot(GameObject cell, int i, System.Action<GSellHeroCell, HeroInfo> fillSlot)
+    {
         // Negative indexes from the scroll panel are ignored.
         if (i < 0) return;
 
-        GameObject rowObj = cell;
-
-        var row = rowObj.GetComponent<GSellHeroRow>();
+        var row = cell.GetComponent<GSellHeroRow>();
 
         for (int j = 0; j < CELL_NUM; j++)
         {
             int n = i * CELL_NUM + j;
-            // Slots in the last row that fall past the end of the list are hidden.
             if (n < mHeros.Count)
             {
-                var info = mHeros[n];
-
                 row.m_row[j].SetActive(true);
-
-                var item = row.m_row[j].GetComponent<GSellHeroCell>();
-
-                View.SetLabelText(item.txt_name, info.Name);
-
-                var cfg = HeroCfg.Get(info.TypeId);
-                View.SetUISpriteName(item.m_frame, HeroMgr.GetHeadFrameName(cfg.quality));
-
-                View.SetLabelText(item.txt_level, info.Level.ToString());
-
-                var cfg2 = HeroModelCfg.Get(info.Cfg.modelId);
-                View.SetUISpriteName(item.m_pic, cfg2.headAtlas, cfg2.headSprite);
-
-                // The click handler is set here and the hero is attached to the same button below,
-                // so OnClickHeroHead can read it back.
-                UIEventListener.Get(item.ckb_select).onClick = OnClickHeroHead;
-
-                bool selected = heroIds.Contains(info.Id);
-                item.m_ck.SetActive(selected);
-                if (selected)
-                {
-                    // Restarts the tick's alpha animation whenever the slot is shown as selected.
-                    var anim = item.m_ck.GetComponent<UIAlphaAnimation>();
-                    anim.Reset();
-                }
-
-                UIContext.Attach(item.ckb_select, info);
+                fillSlot(row.m_row[j].GetComponent<GSellHeroCell>(), mHeros[n]);
             }
             else
                 row.m_row[j].SetActive(false);
         }
     }
 
-    /// <summary>
-    /// Refreshes only the selection ticks of a row and leaves the name, level and pictures as
-    /// FillCell set them; this is used after each toggle.
-    /// </summary>
-    private void UpdateCell(GameObject cell, int i)
-    {
-        if (i < 0) return;
-
-        GameObject rowObj = cell;
-        var row = rowObj.GetComponent<GSellHeroRow>();
-
-        for (int j = 0; j < CELL_NUM; j++)
-        {
-            int n = i * CELL_NUM + j;
-            if (n < mHeros.Count)
-            {
-                var info = mHeros[n];
-
-                row.m_row[j].SetActive(true);
-
-                var item = row.m_row[j].GetComponent<GSellHeroCell>();
-
-                bool selected = heroIds.Contains(info.Id);
-                item.m_ck.SetActive(selected);
-                if (selected)
-                {
-                    var anim = item.m_ck.GetComponent<UIAlphaAnimation>();
-                    anim.Reset();
-                }
-            }
-            else
-                row.m_row[j].SetActive(false);
+    private void FillSlot(GSellHeroCell item, HeroInfo info)
+    {
+        View.SetLabelText(item.txt_name, info.Name);
+
+        var cfg = HeroCfg.Get(info.TypeId);
+        View.SetUISpriteName(item.m_frame, HeroMgr.GetHeadFrameName(cfg.quality));
+
+        View.SetLabelText(item.txt_level, info.Level.ToString());
+
+        var cfg2 = HeroModelCfg.Get(info.Cfg.modelId);
+        View.SetUISpriteName(item.m_pic, cfg2.headAtlas, cfg2.headSprite);
+
+        // The click handler is set here and the hero is attached to the same button below,
+        // so OnClickHeroHead can read it back.
+        UIEventListener.Get(item.ckb_select).onClick = OnClickHeroHead;
+
+        UpdateTick(item, info);
+
+        UIContext.Attach(item.ckb_select, info);
+    }
+
+    private void UpdateTick(GSellHeroCell item, HeroInfo info)
+    {
+        bool selected = heroIds.Contains(info.Id);
+        item.m_ck.SetActive(selected);
+        if (selected)
+        {
+            // Restarts the tick's alpha animation whenever the slot is shown as selected.
+            var anim = item.m_ck.GetComponent<UIAlphaAnimation>();
+            anim.Reset();
         }
     }
 
     private void OnClickHeroHead(GameObject go)
     {
         var info = UIContext.Get<HeroInfo>(go);
-        var cfg = info.Cfg;
 
         // Adding a hero adds its hunli and removing it subtracts the same amount, so the total
         // matches the set.
-        if (!heroIds.Contains(info.Id))
+        if (heroIds.Remove(info.Id))
+            mHunli -= info.GetHunLi();
+        else
         {
             mHunli += info.GetHunLi();
             heroIds.Add(info.Id);
         }
-        else
-        {
-            mHunli -= info.GetHunLi();
-            heroIds.Remove(info.Id);
-        }
 
         FillInfo();
 
-        UIScrollPanel2 sp = m_scroll.GetComponent<UIScrollPanel2>();
         // All shown rows are updated so the toggled tick appears without rebuilding the list.
-        sp.UpdateAllCell(UpdateCell);
+        ScrollPanel.UpdateAllCell(UpdateCell);
     }
 
     #endregion
@@ -271,6 +257,7 @@
     GameObject txt_hunli;
 
     GameObject m_scroll;
+    UIScrollPanel2 ScrollPanel { get { return m_scroll.GetComponent<UIScrollPanel2>(); } }
     GSellHeroRow m_cell;
 
 
